Only standalone images get their address turned into the hosted one, such as `assets/123.png` for `img/123.png`. When an image sits inside HTML content that becomes a `mattext`, or inside a table that becomes a `matextension`, its original `src` goes into the export unchanged and does not lead to the hosted file.

Exporters should be able to give the hosting base when converting either kind of content and get every image in it pointed at the hosted location, under the same rule as standalone images. Inline data images must stay intact, the source document must not be altered, and conversions without a hosting base must behave as now.

The hosting rule lives entirely inside `ToHostedMatimage`. It takes the `src` value, keeps only the file name, joins it to the base and normalises the slashes. The two wrappers for larger content know nothing of it. `ToMattext` adds the given nodes to `HtmlValue` as they are, and `ToMatextension` passes the table through `WrapWithCDataNode`, which freezes `OuterXml` as text. An image nested in either one therefore leaves with whatever `src` the source had. Unless a caller rewrites the nodes beforehand, which I would still check, that reference probably leads nowhere once the export is imported.

The table case is the more awkward one, because after the CDATA section exists the markup is only a string. Take a table holding a cell with `<img src="img/123.png" />` and the base `assets`. At present the CDATA text still contains `src="img/123.png"`, while the same image sent through `ToHostedMatimage` gets the Uri `assets/123.png`. With the new conversion that takes a base, the CDATA text contains `src="assets/123.png"`, so both routes name the same file. The rewriting must happen on nodes, before `OuterXml` is read; replacing text inside the finished string would be fragile.

I move the file-name rule into a private `ToHostedUri` that works on plain strings, and `ToHostedMatimage` calls it with the same `src` value. Its results stay the same, including the failure when `src` is absent, since the null-forgiving access is kept. Having one rule matters more than the few lines it saves: if the nested and standalone images computed addresses separately, they could drift apart, and the exported references would then disagree about where a file is.

For the public surface I prefer overloads of `ToMattext` and `ToMatextension` with a `hostingBaseUrl` parameter over changing what the present ones do. The current methods receive no base, so they have nothing to rewrite with, and existing calls should go on producing the same output. Optional parameters would also compile for ordinary calls, but they would break any place that passes the method itself as a delegate. Each overload prepares its nodes and then hands over to the existing method, so the `text/html` type and the CDATA wrapping are still defined once. The exporters have to pass their base to benefit; that is a separate step for them.

Rewriting `src` in place would be shorter, yet these nodes belong to the caller's document. A caller may well collect the images from the same tree afterwards to copy their files, and it would then find hosted addresses instead of source paths. So `WithHostedImages` makes a deep clone and changes only that. A cloned element keeps its owner document, so `CreateCDataSection` still works on the copy. The cost is one copy of the fragment per conversion, which is acceptable here.

Several inputs need care. In `ToMattext` a member of the sequence can itself be an `img`, so the search has to cover the node as well as its descendants; the `descendant-or-self` axis does that, and matching on the local name handles namespaced markup. Text nodes simply yield no images. An image without `src` is skipped, not treated as an error. A `data:` source such as `data:image/png;base64,AB/CD` would be cut down to `assets/CD` by the file-name rule, which destroys the picture, so I leave those values alone, whatever the case of the scheme. I apply that exception only to nested content and do not alter `ToHostedMatimage`.

Tests should pin down the table example above, a top-level image and a deeply nested one in `ToMattext`, an image without `src`, and a data image that comes through unchanged. One test should compare the source node's `OuterXml` before and after a conversion to prove that it is untouched. Another should confirm that the overloads without a base still emit `img/123.png`, and that `ToHostedMatimage` still gives `assets/123.png` with `IsEmbedURI` false.

@@ -1,6 +1,6 @@
 /*
- * Small XML helpers used by the SyreRia exporters to find images, read attributes, test node names
- * and wrap nodes into serialized material content.
+ * Small XML helpers used by the SyreRia exporters to find images, read attributes, test node names,
+ * point images at their hosted files and wrap nodes into serialized material content.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -33,15 +33,8 @@
 
         public static bool IsImage(this XmlNode node) => node.Name == "img";
 
-        public static Serialization.MatimageType ToHostedMatimage(this XmlNode image, string hostingBaseUrl)
-        {
-            // Only the file name is kept. For example, base "assets" and src "img/123.png" give
-            // "assets/123.png", with forward slashes on every platform.
-            var srcFileName = Path.GetFileName(image.Attributes!["src"]!.Value);
-            var uri = Path.Combine(hostingBaseUrl, srcFileName).Replace('\\', '/');
-
-            return new() { Uri = uri, IsEmbedURI = false };
-        }
+        public static Serialization.MatimageType ToHostedMatimage(this XmlNode image, string hostingBaseUrl) =>
+            new() { Uri = ToHostedUri(image.Attributes!["src"]!.Value, hostingBaseUrl), IsEmbedURI = false };
 
         public static Serialization.MattextType ToMattext(this IEnumerable<XmlNode> html)
         {
@@ -51,12 +44,45 @@
         }
 
         /// <summary>
+        /// Every img in the content, at any depth, points at its hosted file. The nodes passed in
+        /// are copied, not changed.
+        /// </summary>
+        public static Serialization.MattextType ToMattext(this IEnumerable<XmlNode> html, string hostingBaseUrl) =>
+            html.Select(node => node.WithHostedImages(hostingBaseUrl)).ToMattext();
+
+        /// <summary>
         /// The table's full markup, including its own tag, is put into a CDATA section from the
         /// same owner document, so it is kept as raw text rather than as child elements.
         /// </summary>
         public static Serialization.SyreriaMatExtensionType ToMatextension(this XmlNode table) =>
             new() { HtmlValue = { table.WrapWithCDataNode() } };
 
+        /// <summary>
+        /// Images are redirected before the markup becomes raw text. The table itself is not changed.
+        /// </summary>
+        public static Serialization.SyreriaMatExtensionType ToMatextension(this XmlNode table, string hostingBaseUrl) =>
+            table.WithHostedImages(hostingBaseUrl).ToMatextension();
+
         private static XmlNode WrapWithCDataNode(this XmlNode node) => node.OwnerDocument!.CreateCDataSection(node.OuterXml);
+
+        private static XmlNode WithHostedImages(this XmlNode node, string hostingBaseUrl)
+        {
+            var copy = node.CloneNode(deep: true);
+
+            // The node itself can be an img, so the search includes it.
+            foreach (var image in copy.SelectNodesOrEmpty("descendant-or-self::*[local-name()='img']"))
+            {
+                // An inline data image has no file to host.
+                if (image.TryGetAttribute("src", out var src) && !src.Value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                    src.Value = ToHostedUri(src.Value, hostingBaseUrl);
+            }
+
+            return copy;
+        }
+
+        // Only the file name is kept. For example, base "assets" and src "img/123.png" give
+        // "assets/123.png", with forward slashes on every platform.
+        private static string ToHostedUri(string src, string hostingBaseUrl) =>
+            Path.Combine(hostingBaseUrl, Path.GetFileName(src)).Replace('\\', '/');
     }
 }
